Automatic reservation cancellation (option BK) gets slow as the reservation table grows. Its selection filter wraps the reservation date in a date function, so the database probably has to evaluate every row instead of using an index. The progress loop also repeats wait-form work on every reservation. The same reservations should be selected and cancelled, in the same order and with the same messages, but with less per-row and per-item overhead.

In automatic mode, PerformCancelacionAutomatica builds a WHERE clause whose first condition is `DATEADD(DAY, diasvenres, fharesda) <= 'day after fha100'`. Because fharesda sits inside DATEADD, the condition is probably not sargable. The server has to compute DATEADD for every reservation row before comparing, and any index on fharesda goes unused. This method runs over the whole reservation history, so that scan is the main cost. The cancellation loop that follows also calls SetWaitFormCaption with the same constant "Cancelando..." on every item. It also recomputes `strIds.Count()` through LINQ on every item, even though neither changes during the loop. Wait-form calls are probably marshalled to the splash thread, so each redundant call costs more than an ordinary method call.

I can move the day offset to the other side of the comparison. Adding a whole number of days is exact, so `fharesda + n <= D` holds exactly when `fharesda <= D - n`. D is the day after fha100 at midnight, because the literal has no time part. So I compute the cutoff in C# as `fha100.AddDays(1 - n)`, format it the same way, and compare fharesda to it directly. SQL Server's DATEADD truncates a fractional day count, and casting the decimal diasvenres to int truncates too, so a setting like 0.5 still means zero days. I prefer this to leaving the SQL alone and filtering afterwards, or to adding a separate date column. It keeps the same single query and the same result set, and the text of the query is the only thing that changes.

Example: diasvenres 3, fha100 2024-05-10. Today the condition is `DATEADD(DAY, 3, fharesda) <= '2024-05-11'`. Under the new form it is `fharesda <= '2024-05-08'`. A reservation dated 2024-05-06 passes both, and one dated 2024-05-09 fails both, which matches the existing comment about four days before versus one day before. The other three conditions and the NUM_DOC loop stay as they are.

In the loop I read the total once from `strIds.Length`, which equals what `Count()` returns for an array. I also set the caption once, just before the foreach. At that point strIds always holds at least one entry: automatic mode throws when no rows come back, and manual mode always yields a split result or a one-element array. So the wait form shows "Cancelando..." with "1 de N", "2 de N" exactly as today. The description still changes on every item, because it carries the counter.

One edge case: a very large diasvenres could make AddDays or the int cast throw before the query runs. Today the database would probably raise an overflow inside DATEADD instead. Either way the error ends in the same catch and is wrapped with the method name, so only the inner message text could differ for such absurd settings. A test should check that the generated filter for a given fha100 and diasvenres contains the expected cutoff date. It should also check that manual mode with "12,15" still reports progress as 1 de 2 and 2 de 2.

@@ -651,7 +651,12 @@
                             // on or before the day after fha100. With diasvenres 3, a reservation
                             // made four days before fha100 reaches fha100-1 and is selected. One
                             // made a day before reaches fha100+2 and is skipped.
-                            sb.AppendFormat(string.Format("(DATEADD(DAY, {0}, fharesda) <= '{1}') ", info2.diasvenres, info.fha100.AddDays(1).ToString("yyyy-MM-dd")));
+                            // The day offset is moved to the cutoff side so that fharesda stays bare
+                            // and an index on it can be used: fharesda + n <= D is the same as
+                            // fharesda <= D - n. DATEADD truncates a fractional day count, and the
+                            // int cast does the same, so the selected rows do not change.
+                            var fechaCorte = info.fha100.AddDays(1 - (int)info2.diasvenres);
+                            sb.AppendFormat(string.Format("(fharesda <= '{0}') ", fechaCorte.ToString("yyyy-MM-dd")));
                             // The remaining conditions: status R, not guaranteed, and a deposit of
                             // zero or less.
                             sb.AppendFormat($"AND STATUSDA = '{"R"}' ");
@@ -701,10 +706,13 @@
                         // i is reused as a 1-based progress counter, so the wait form reads "1 de
                         // N", "2 de N" and so on.
                         i = 1;
+                        // The caption and the total do not change during the loop, so both are
+                        // settled once; strIds always holds at least one entry here.
+                        var total = strIds.Length;
+                        m_waitForm.SetWaitFormCaption("Cancelando...");
                         foreach (var reserva in strIds)
                         {
-                            m_waitForm.SetWaitFormCaption("Cancelando...");
-                            m_waitForm.SetWaitFormDescription($"{i} de {strIds.Count()}");
+                            m_waitForm.SetWaitFormDescription($"{i} de {total}");
                             // A non-numeric id throws here and stops the loop; reservations
                             // processed earlier stay cancelled.
                             var info3 = bal3.GetEntityObject(int.Parse(reserva), null);
